Changing a user's role currently also resets their password. Upserting an existing user with an empty password stores a hash of the empty string, and that account can then never log in. An empty password on an existing user should keep the current password and change only the role.

UpsertAsync always draws a new salt and hashes whatever password it receives. It builds the StoredUser before taking the gate, and inside ChangeAsync it replaces any entry whose name matches case-insensitively. ValidateAsync returns null for an empty password before it computes any hash. So an existing user upserted with "" ends up with a hash that can never be matched, and they are locked out. The only way to change a role today is to know or reset the password. That is awkward for an admin screen where the role is edited on its own.

I want to keep the costly hash outside the gate, as the existing comment insists, so I leave the precomputation alone. Inside the change lambda, which runs under the gate on a copy of the list, I look up the existing entry, but only when the password is empty. If there is one, I reuse its Salt and Hash with a record `with` expression. The username spelling and the role still come from this call. Adding a role-only method to IUserService would widen an interface that the host registers as a singleton. Keeping the behaviour inside the lambda also keeps the read consistent with the write. A new user with an empty password behaves as before and gets the hash of "", which ValidateAsync never accepts.

The fresh hash is still computed when it ends up unused. This is wasted work but harmless, and it keeps other writers from waiting on it. If the file holds case-insensitive duplicates, Find takes the first one and RemoveAll clears them all, as before. The header comment and the "fresh salt" comment both need updating so they stay true.

Take admin stored with the hash of "admin" and the call UpsertAsync("Admin", "", "Viewer"). Today the stored hash becomes that of "", and ValidateAsync("admin", "admin") returns null. With the new lines the old salt and hash are kept, so the same call returns a user named "Admin" with role Viewer. A test should pin down that case and also the new-user case, where an empty-password user still fails validation.

@@ -2,7 +2,9 @@
  * Keeps admin users as salted PBKDF2 hashes in a JSON file and checks logins against them.
  * LoadAsync reads the file once into _users, and ValidateAsync and ListAsync read that cached list
  * directly. UpsertAsync and DeleteAsync go through ChangeAsync, which copies the list, applies the
- * change, writes the file through SaveAsync and only then swaps the copy in. _gate serialises the
+ * change, writes the file through SaveAsync and only then swaps the copy in. UpsertAsync with an
+ * empty password keeps an existing user's salt and hash, so only the role and spelling change.
+ * _gate serialises the
  * first load and every write.
  */
 using System.Security.Cryptography;
@@ -59,12 +61,19 @@
     /// <inheritdoc />
     public async Task UpsertAsync(string username, string password, string role, CancellationToken ct = default)
     {
-        // Each upsert draws a fresh 16-byte salt. The costly hash is computed before the gate is
-        // taken, so other writers do not wait on it.
+        // Each upsert draws a fresh 16-byte salt, unless an empty password keeps an existing
+        // user's. The costly hash is computed before the gate is taken, so other writers do not
+        // wait on it.
         var salt = RandomNumberGenerator.GetBytes(16);
-        var stored = new StoredUser(username, role, Convert.ToBase64String(salt), Convert.ToBase64String(Hash(password, salt)));
+        var fresh = new StoredUser(username, role, Convert.ToBase64String(salt), Convert.ToBase64String(Hash(password, salt)));
         await ChangeAsync(users =>
         {
+            // An empty password on an existing user changes only the role and spelling. A new user
+            // still gets the hash of the empty password, which ValidateAsync never accepts.
+            var existing = string.IsNullOrEmpty(password)
+                ? users.Find(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase))
+                : null;
+            var stored = existing is null ? fresh : fresh with { Salt = existing.Salt, Hash = existing.Hash };
             // Removing the name in any case and then adding replaces an existing user, takes this
             // call's spelling and moves the entry to the end of the file.
             users.RemoveAll(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
